ColoredTextButton only brings its title up to date when the pointer enters or leaves. A TextColor assigned after construction leaves the content tint on the old colour, and a label or colour changed while the pointer rests on the button is not redrawn in the hover style until the next pointer event. Please make the button match its current Title, TextColor and pointer position as soon as either value is set. Assigning TextColor should also replace the tint, even one chosen separately before. A button that was never hovered should keep its plain title, and existing callers must compile unchanged.

The button has two ways of showing its text. Until the first hover it is a plain title coloured by ContentTintColor, which Configure copies from TextColor during construction. From the first MouseEntered or MouseExited on, it is an AttributedTitle built from Title, with TextColor as foreground and either a single underline or none. Nothing joins the two, and nothing but a pointer event refreshes the second.

The cause is that TextColor is a bare public field. Assigning it runs no code, so the tint keeps the value that Configure saw, and the comment above the field says as much. Any caller with its own colour has to know this and set ContentTintColor too. MainViewController does exactly that for its login button, assigning the same customizing colour to both in one statement. A button whose creator sets only TextColor starts in the main colour and switches to its own colour on first hover.

Title has the same trouble from the other side. The hover code reads Title on each event, so a new label is picked up eventually, but only at the next enter or exit. If code changes the label while the pointer is resting on the button, say after a click, nothing here reapplies the colour and the underline. AppKit probably shows the new text without the underline, although the pointer has not moved.

I want the look to follow from three things: the current Title, the current TextColor, and whether the pointer is inside. The first two are already there. The third is known today only implicitly, by which handler ran last, so I record it in isPointerInside. A single method, StyleTitle, then builds the attributed string from all three, and both handlers set the flag and call it. That also removes the two nearly identical blocks that differ only in CTUnderlineStyle.Single against CTUnderlineStyle.None.

TextColor becomes a property with a backing field that keeps the same default colour from ArgbColor.MainColor. Its setter stores the colour, sets ContentTintColor, and restyles the title if it has been styled before. The name and type are unchanged, so a plain assignment or an object initializer compiles as before. Only passing the field by reference would break, which is improbable for a colour. Assemblies compiled against the field need a rebuild, which is normal within one program.

For Title I override the property. The getter returns the base value, and the setter passes the value to the base and then restyles when needed. The alternative is a public refresh method that callers invoke after changing the label, but that repeats the present awkwardness: every caller would have to remember a second step, just as with the tint. Letting the ordinary setter do the work means callers need not know about the attributed string at all.

I do not want to style the title unconditionally in the setters. The attributes set only a foreground colour and an underline style, with no font, so an attributed title may well look slightly different from the plain one. A button that was never hovered shows a plain title today, and it should keep doing so after Title and TextColor are set in an initializer. So isTitleStyled starts false, StyleTitle turns it on, and the setters restyle only when it is on. It never goes back to false, because after an exit the button already keeps an attributed title without underline. Whether a font should be carried along is a separate question, and I leave it alone.

Take a button created with the default colour, labelled Skip and then given a red TextColor, with no separate tint. At present ContentTintColor stays the main colour, so the label is drawn in it until the pointer arrives and the text turns red with an underline. With the property, the tint is red straight after the assignment, the title stays plain because isTitleStyled is still false, and the hover adds only the underline.

Now let the pointer rest on that button while its label changes from Skip to Close. At present no attributed string is built for Close until the next MouseEntered or MouseExited. With the override, the setter sees isTitleStyled true, and StyleTitle builds Close in red with CTUnderlineStyle.Single because isPointerInside is true. If the label changes after the pointer has left, the same path gives red text with CTUnderlineStyle.None, which is what MouseExited itself produces.

The tint deserves care, since the setter now overwrites it. For the login button, the chained assignment sets ContentTintColor first and then TextColor to the same colour, so the outcome is unchanged. Code that wants a tint different from the text colour has to assign the tint after TextColor; that is the one ordering a caller can notice, and it follows from the tint tracking the text colour. A null colour already fails in the hover code when CGColor is read; on a styled button it now fails at the assignment.

Construction is safe too. Field initializers run before the base constructor, so textColor has its value even if something touches the property early, and Configure still sets the first tint itself. The Title setter reaches StyleTitle, which assigns AttributedTitle and not Title, so there is no loop in this code; that AppKit does not route one setter back through the other still deserves a check in the running app. The opacity switch stays in the handlers and still reads BackgroundHoverEffect when an event comes.

A test should pin down that assigning TextColor changes ContentTintColor at once; that a button without hover keeps isTitleStyled false, so its title stays plain; that setting Title or TextColor between MouseEntered and MouseExited leaves an AttributedTitle with the new text, the new colour and a single underline; and that the same assignments after MouseExited give no underline. The comments that describe the tint as taken from TextColor only during construction become false, so they are reworded, and the header gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * enter and exit events arrive, and tints the content. The hover handlers rebuild AttributedTitle
  * from the plain Title: they add a single underline on enter and remove it on exit. When
  * BackgroundHoverEffect is set, the handlers also switch the whole button between 0.8 and full
- * opacity.
+ * opacity. Once the title has been styled this way, setting Title or TextColor rebuilds it at once,
+ * so text, colour and underline match the pointer without waiting for the next event.
  */
 using Common.Client.Models;
 
@@ -29,13 +30,14 @@
 
         NSTrackingArea trackingArea;
 
+        private bool isPointerInside;
+
+        // False until the first hover event; up to then the button shows its plain, tinted title.
+        private bool isTitleStyled;
+
         public bool BackgroundHoverEffect;
 
-        /// <summary>
-        /// Configure reads this during construction, so assigning it later leaves ContentTintColor
-        /// unchanged; the hover handlers read the current value on every event.
-        /// </summary>
-        public NSColor TextColor = NSColor.FromRgba(ArgbColor.MainColor.Red, ArgbColor.MainColor.Green, ArgbColor.MainColor.Blue, ArgbColor.MainColor.Alpha);
+        private NSColor textColor = NSColor.FromRgba(ArgbColor.MainColor.Red, ArgbColor.MainColor.Green, ArgbColor.MainColor.Blue, ArgbColor.MainColor.Alpha);
 
         #endregion
 
@@ -53,6 +55,40 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Setting this also sets ContentTintColor; assign a different tint afterwards if needed.
+        /// </summary>
+        public NSColor TextColor
+        {
+            get { return this.textColor; }
+            set
+            {
+                this.textColor = value;
+                this.ContentTintColor = value;
+                if (this.isTitleStyled)
+                {
+                    this.StyleTitle();
+                }
+            }
+        }
+
+        public override string Title
+        {
+            get { return base.Title; }
+            set
+            {
+                base.Title = value;
+                if (this.isTitleStyled)
+                {
+                    this.StyleTitle();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private void Configure()
@@ -60,8 +96,21 @@
             this.trackingArea = new NSTrackingArea(this.Frame, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect, this, null);
             this.AddTrackingArea(this.trackingArea);
 
-            // Uses TextColor as it stands while the constructor runs.
+            // The initial tint; the TextColor setter keeps it in step from here on.
             this.ContentTintColor = this.TextColor;
+        }
+
+        private void StyleTitle()
+        {
+            var attributes = new CTStringAttributes
+            {
+                ForegroundColor = this.TextColor.CGColor,
+                UnderlineStyle = this.isPointerInside ? CTUnderlineStyle.Single : CTUnderlineStyle.None
+            };
+
+            // Built from Title each time, so any earlier attributes are replaced.
+            this.AttributedTitle = new NSMutableAttributedString(this.Title, attributes);
+            this.isTitleStyled = true;
         }
 
         public override void ResetCursorRects()
@@ -73,12 +122,8 @@
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
-            var attributes = new CTStringAttributes { ForegroundColor = this.TextColor.CGColor, UnderlineStyle = CTUnderlineStyle.Single };
-
-            // Built from Title on each event, so a changed title is picked up, and any earlier
-            // attributes are replaced.
-            var newString = new NSMutableAttributedString(this.Title, attributes);
-            this.AttributedTitle = newString;
+            this.isPointerInside = true;
+            this.StyleTitle();
             if (this.BackgroundHoverEffect)
             {
                 // AlphaValue dims the whole button, background included, not only the text.
@@ -90,10 +135,8 @@
         {
             base.MouseExited(theEvent);
 
-            var attributes = new CTStringAttributes { ForegroundColor = this.TextColor.CGColor, UnderlineStyle = CTUnderlineStyle.None };
-
-            var newString = new NSMutableAttributedString(this.Title, attributes);
-            this.AttributedTitle = newString;
+            this.isPointerInside = false;
+            this.StyleTitle();
             if (this.BackgroundHoverEffect)
             {
                 this.AlphaValue = 1;
